The level tests write out the same mouse input by hand in several places. Turning the aim sideways and tilting it up or down are the same gesture on two axes, yet each has its own copy of the start, hold and reset commands. Pressing a mouse button is likewise typed as two separate commands wherever it is needed. A forgotten reset or release would leave the input active for the rest of a test and skew later checks. Each gesture should be described once, with the tests sending exactly the same commands and checking exactly what they check now.

The gesture that moves the aim exists twice. Turn sets the Mouse X axis to the sign of the yaw, runs as many frames as its absolute value, and sets the axis back to 0. The loop over vertical steps does the same with Mouse Y, only with sign and frame count supplied as separate tuple items. Nothing but the axis name differs, so the second copy exists because Turn has its axis fixed in the command strings.

The mouse button has the same trouble on a smaller scale. Both the throw with button 0 and the pause with button 1 are a down command followed by an up command. The risk in all of these is the closing half. If someone copies the block and loses the reset or the release, the axis or button probably stays active for the commands that follow, and a later assertion fails far from the cause. Keeping the closing command next to the opening one, in a single body, removes that trap.

I want one helper that takes the axis name and a signed amount, and Turn reduced to a call of it with Mouse X. Keeping Turn is deliberate: its calls with 30 and -30 read well, and repeating the axis name at each sideways turn would only bring noise back. The vertical loop can then call the general helper directly. A separate vertical twin of Turn would be the obvious alternative, but it would preserve the very duplication I am trying to remove.

The signed amount also simplifies the loop's data. Today a step is a triple such as -1, 10 and 35f, where the first two only make sense together. With a signed amount it becomes -10 and 35f. The loop header and the expected-value lookup have to change with it, since the expected offset moves from the third item to the second. That is the one spot where a slip could weaken a check, so both expectations, 35 and 45, must stay paired with their own step.

Taking the first vertical step through both forms: the present lines send "axis Mouse Y -1", "frames 10" and "axis Mouse Y 0". With an amount of -10, Math.Sign gives -1 and Math.Abs gives 10, so the new helper sends the same three strings. The second step, 1 with 15 frames, becomes 15 and yields "axis Mouse Y 1", "frames 15" and the reset. For the sideways turn of 30, the commands remain "axis Mouse X 1", "frames 30" and "axis Mouse X 0".

The zero case needs care. Turn returns at once when the yaw is 0, so no command is sent at all. I move that guard into the general helper, which keeps it in force for Turn and gives the vertical axis the same sensible meaning. Without it, an amount of 0 would send "frames 0" between two axis commands, and I would have to check how the session treats that. Neither vertical step is 0, so the guard never takes effect in the loop.

For the button I add a helper that takes the button number and sends down and then up. I name it after the mouse button rather than calling it a click, because the session already has a click command that targets a named object, as in the line that resumes from the pause menu. Button 0 still produces "mousebutton 0 down" and "mousebutton 0 up", and button 1 the matching pair, with no frames between them, just as now.

No new test is called for, because the existing assertions already pin the behaviour: the vertical offsets after each step, the single miss after the aimed-off throw, and the time scale of 0 after the right button. They should all pass unchanged. The new helpers can stay private to the class. Other test classes reach into this one for Find and Named, and neither signature is touched.

@@ -58,12 +58,27 @@
 		Turn(s, -yaw);
 	}
 
+	/// <summary>Turns the aim sideways by this many degrees; the sign gives the side.</summary>
 	static void Turn(Host.Session s, int yaw)
 	{
-		if (yaw == 0) return;
-		s.Execute("axis Mouse X " + Math.Sign(yaw));
-		s.Execute("frames " + Math.Abs(yaw));
-		s.Execute("axis Mouse X 0");
+		MoveMouse(s, "Mouse X", yaw);
+	}
+
+	/// <summary>Moves a mouse axis by one unit a frame until the signed amount is reached, then
+	/// sets the axis back to rest. An amount of 0 sends nothing.</summary>
+	static void MoveMouse(Host.Session s, string axis, int amount)
+	{
+		if (amount == 0) return;
+		s.Execute("axis " + axis + " " + Math.Sign(amount));
+		s.Execute("frames " + Math.Abs(amount));
+		s.Execute("axis " + axis + " 0");
+	}
+
+	/// <summary>Presses a mouse button and lets it go again, with no frame in between.</summary>
+	static void PressMouseButton(Host.Session s, int button)
+	{
+		s.Execute("mousebutton " + button + " down");
+		s.Execute("mousebutton " + button + " up");
 	}
 
 	internal static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
@@ -94,17 +109,15 @@
 		Assert.NotNull(Named("BinHitParticle(Clone)"));
 		s.Execute("wait 1");
 		var aim = Find<Aim_MouseMovement>();
-		foreach (var step in new[] { Tuple.Create(-1, 10, 35f), Tuple.Create(1, 15, 45f) })
-		{
-			s.Execute("axis Mouse Y " + step.Item1);
-			s.Execute("frames " + step.Item2);
-			s.Execute("axis Mouse Y 0");
-			Assert.Equal(step.Item3, aim.GetVerticalOffset());
+		// Each step pairs a signed mouse movement with the vertical offset expected after it.
+		foreach (var step in new[] { Tuple.Create(-10, 35f), Tuple.Create(15, 45f) })
+		{
+			MoveMouse(s, "Mouse Y", step.Item1);
+			Assert.Equal(step.Item2, aim.GetVerticalOffset());
 		}
 		Turn(s, 30);
 		// The mouse button throws too, and aimed 30° off, this ball misses.
-		s.Execute("mousebutton 0 down");
-		s.Execute("mousebutton 0 up");
+		PressMouseButton(s, 0);
 		s.Execute("wait 2.5");
 		Assert.Equal(1, Find<SessionPlayerData>().GetNumberOfMisses());
 		Turn(s, -30);
@@ -143,8 +156,7 @@
 		s.Execute("key escape");
 		Assert.Equal(1f, Time.timeScale);
 		// The right mouse button pauses as well, setting the time scale to 0.
-		s.Execute("mousebutton 1 down");
-		s.Execute("mousebutton 1 up");
+		PressMouseButton(s, 1);
 		Assert.Equal(0f, Time.timeScale);
 		s.Execute("click IngameMenuPause_button2");
 		Assert.Equal(1f, Time.timeScale);
